The consumption control's interface bundles every notification and command the tab's view model offers into one contract. A component that only forwards constraint, swing, price or batch-weight edits, or one that only needs to clear results left over from an earlier solve, must still depend on the whole surface, including data loading and filter hooks. Its test doubles must also stub all of it. The edit notifications and the result-clearing calls should each be available as a smaller contract of their own. Existing holders of the full interface must keep working unchanged.

Today the interface is one flat list. It has the `IsActive` flag, entity and solution lifecycle hooks, site and dimension filter hooks, eight edit notifications, three clearing calls and the generic `LoadConstraints`. The header comment already describes these as separate kinds of things: notification hooks for edits, clearing calls and constraint loading. The type itself does not reflect that. The edit notifications stand out as a group. `OnGlobalMaterialConsumptionConstraintValueChanged`, `OnGlobalMaterialMarketConstraintValueChanged`, the three per-material handlers, `OnMaterialsMarketPriceValueChanged`, `OnAfterApplySwingConstraintsSettingChanged` and `OnAfterBatchWeightChanged` all return void. They all react to a single user edit. `ClearSumExtrema`, `ClearSensitivity` and `ClearPreviousSolution` form a second group. They only drop derived state.

I want to pull those two groups into their own interfaces in the same namespace and have the main interface inherit both. This keeps the contract the concrete view model fulfils identical. It already declares public, implicitly implemented methods for the members I can check, such as `OnMaterialConstraintTypeChanged`, `OnAfterBatchWeightChanged`, `ClearSensitivity` and `ClearSumExtrema`. A public method satisfies a member inherited from a base interface just as well as one declared directly. The recipe materials view model calls `ClearPreviousSolution`, `OnMaterialsMarketPriceValueChanged`, `OnAfterApplySwingConstraintsSettingChanged` and the two global constraint hooks on its `MaterialsConsumptionControl`. Through interface inheritance those calls still resolve on the derived type without any change at the call sites.

I considered splitting the whole interface, with filters and solution lifecycle in groups of their own. That spreads the change across most of the body and moves members whose implementations I have not checked. Those include `OnAfterDimensionChange`, `RefreshOnNextActivate` and `LoadConstraints`. If any of them were implemented explicitly against the main interface's name, moving it would break that implementation. The two groups I chose are the ones with a clear single purpose and a clear independent consumer. I also considered turning the void edit hooks into Task-returning ones, since two implementations are `async void`. That would stop the existing class from satisfying the interface, so it is out of scope here. Keeping the members' signatures and relative order intact is part of the point.

The new interfaces go directly before the main one. Each carries a short summary of what it groups. The main declaration gains a base list naming both. The edit block in the body, from the global consumption hook through `OnAfterBatchWeightChanged`, disappears from the main interface and reappears verbatim in the edit listener. The three clear calls after `RefreshOnNextActivate` move the same way. `OnAfterSolutionChanged` keeps its place after `SolutionAvailabilityChanged`, and `RefreshOnNextActivate` stays before the `LoadConstraints` documentation. The file header currently says the interface defines all of these hooks. That remains true through inheritance, but I will mend the comment so it mentions the two smaller contracts the main one is built from.

Here is an example. Take a component constructed with the consumption control only so it can call `OnMaterialsMarketPriceValueChanged(eventArgs)` after a price edit. Under the present lines its parameter type has to be `IMultiblendMaterialsConsumptionControlViewModel`, and a fake for it must implement all twenty-odd members. Under the new lines it can take `IMultiblendMaterialsConstraintEditListener`, and a fake needs only the eight edit members. The real view model is still accepted, because it implements the main interface and therefore the base one. Likewise, code that calls only `ClearPreviousSolution()` can take `IMultiblendMaterialsSolutionResultsClearer`, and a fake for it needs just three methods.

As an edge case, anything that reflects over the declared members of the main interface alone would now see fewer of them. Member-by-member reflection on that type is unlikely in a view-model layer, but it is worth a search. I also still have to check that no class implements any moved member explicitly with `IMultiblendMaterialsConsumptionControlViewModel.` as its qualifier. That is probably not the case given the public signatures on the concrete view model.

A test should pin down that the concrete view model is assignable to both new interfaces and to the main one. It should also check that calling an edit hook through the narrow interface reaches the same implementation as calling it through the main one. A compile-level check that a minimal fake of the edit listener builds with only those eight members would confirm the contract really is narrow.

@@ -4,7 +4,9 @@
  * batch-weight changes and constraint, swing or price edits, plus clearing and constraint-loading
  * calls. Hooks that may reload data return Task so callers can await them. Global constraint edits
  * arrive as an event source name plus a global constraint domain key, while per-material edits
- * arrive as typed event-args objects.
+ * arrive as typed event-args objects. The edit notifications and the clearing calls are grouped
+ * into two smaller interfaces that the main one inherits, so a component that only forwards edits
+ * or only clears results can depend on that narrower contract alone.
  */
 namespace Bestmix.Frontend.ViewModels.Main.Multiblend.Materials.Consumption
 {
@@ -15,14 +17,11 @@
     using System.Collections.Generic;
     using System.Threading.Tasks;
 
-    public interface IMultiblendMaterialsConsumptionControlViewModel
+    /// <summary>
+    /// Notifications raised after constraint, swing, price, swing-setting or batch-weight edits.
+    /// </summary>
+    public interface IMultiblendMaterialsConstraintEditListener
     {
-        bool IsActive { get; }
-
-        Task OnAfterEntityRefresh();
-
-        Task SolutionAvailabilityChanged(bool available);
-
         void OnGlobalMaterialConsumptionConstraintValueChanged(string eventSourceName, string globalConstraintDomainKey);
 
         void OnGlobalMaterialMarketConstraintValueChanged(string eventSourceName, string globalConstraintDomainKey);
@@ -36,6 +35,27 @@
         void OnAfterApplySwingConstraintsSettingChanged(string applySwingConstraintsSettingName);
 
         void OnAfterBatchWeightChanged();
+    }
+
+    /// <summary>
+    /// Clears sum extrema, sensitivity and previous-solution state.
+    /// </summary>
+    public interface IMultiblendMaterialsSolutionResultsClearer
+    {
+        void ClearSumExtrema();
+
+        void ClearSensitivity();
+
+        void ClearPreviousSolution();
+    }
+
+    public interface IMultiblendMaterialsConsumptionControlViewModel : IMultiblendMaterialsConstraintEditListener, IMultiblendMaterialsSolutionResultsClearer
+    {
+        bool IsActive { get; }
+
+        Task OnAfterEntityRefresh();
+
+        Task SolutionAvailabilityChanged(bool available);
 
         Task OnAfterSolutionChanged();
 
@@ -49,11 +69,6 @@
 
 
         void RefreshOnNextActivate();
-        void ClearSumExtrema();
-
-        void ClearSensitivity();
-
-        void ClearPreviousSolution();
 
         /// <summary>
         /// Generic over the constraint type so one method accepts any sequence whose elements are
